The image drop-down button can only be changed by opening the panel and clicking an option. It cannot take focus, so the arrow keys, Home, End and the mouse wheel do nothing. That makes it awkward in keyboard-driven forms and slow for long option lists.

While the button has focus, the arrow keys should move through the options in the same grid the panel shows: left and right by one item, up and down by one row. Home and End should jump to the first and last option, and the wheel should step through the options. The button should show a focus cue and take part in tab order. The change event should fire only when the selection really moves, and callers should be able to turn this behaviour off.

Today the only way to change the selection from the user's side is the click handler that FillPanel wires onto each DropDownButtonItem. It sets SelectedValue and closes the panel. Code can also assign SelectedIndex or SelectedValue directly. Nothing reacts to the keyboard or the wheel, and the constructor only sets ItemsPerRow to 1. The control therefore probably never becomes focusable in a way that lets key presses reach it. For a control that stands in for a combo box of images, that is a real gap.

The panel arranges the options in a grid. At the end of FillPanel, actualXPos wraps modulo ItemsPerRow and actualYPos advances when it returns to zero. So option i sits in column i mod ItemsPerRow and row i div ItemsPerRow. Keyboard movement should follow the same picture, so that Up and Down mean "the option above or below" in the grid the user has seen. Left and Right step by one index, which also wraps naturally from the end of one row to the start of the next. Up and Down step by the column count.

The column count needs care. The constructor comment already warns that FillPanel divides by ItemsPerRow, so zero breaks the panel. I do not want the navigation code to inherit that hazard, for example a key press moving by zero rows. I therefore give it a protected ColumnCount that is never below one. I leave FillPanel as it is, because changing how it treats a zero column count is a separate matter.

I split the logic into two protected helpers. TryGetNavigationTarget maps a key code to a target index, or says the key is not a navigation key. MoveSelectionTo clamps the index to the list and applies it. The split lets IsInputKey ask "is this one of mine?" with the same mapping OnKeyDown uses, so the two never disagree. It also lets the wheel reuse the clamping. TryGetNavigationTarget is virtual, so a subclass can add PageUp or similar without rewriting the key handler.

MoveSelectionTo goes through SelectedIndex rather than assigning the backing field. That way OnSelectedValueChanged still runs: ButtonImage follows the new option, SelectedValueChanged fires, and the control invalidates. The SelectedIndex setter fires the event even when the index does not change. A key pressed against the edge of the list would then raise a change that is no change. So MoveSelectionTo compares the clamped target with the current SelectedIndex and only assigns when they differ. With no items it does nothing, because clamping into an empty list has no valid answer.

When nothing is selected, SelectedIndex is -1. I treat the forward keys (Right, Down) as "start at the first option" and the backward keys (Left, Up) as "start at the last". Home and End always go to the ends. At an edge the selection stays put instead of wrapping, which matches how list and combo controls behave. Down from a cell with no option beneath it in a short final row also stays put. Jumping sideways to the last option would be surprising in a grid.

Take seven options with ItemsPerRow at 3 and index 4 selected, which is row 1, column 1. Today every key does nothing. Afterwards, Up gives 4 − 3 = 1. Right gives 5. Down would be 7, which is not below the count of 7, so the selection stays at 4 and no event fires. End gives 6. With a single column, Down from index 2 of 7 gives 3, and Down from 6 stays at 6. Left from index 0 asks for −1, which clamps back to 0, so again no event.

Arrow keys normally belong to dialog navigation and never reach OnKeyDown. I override IsInputKey to claim them, but only when keyboard selection is on and no modifier is held. Alt+Down and Ctrl+arrow stay available to the form or the base button. In OnKeyDown I call the base first and then act only if the event is not already Handled. A caller's own KeyDown handler can then suppress the behaviour for a given key. When I do act, I mark the event Handled.

For the wheel I accumulate e.Delta in a field and convert it to notches with SystemInformation.MouseWheelScrollDelta. High-resolution wheels and touchpads send small deltas that would otherwise be lost to integer division. C# division truncates toward zero, so −60 gives zero notches and a second −60 completes one. A positive delta, rolling away from the user, moves to earlier options, as in a combo box. For example, with index 1 selected, a delta of −120 is −1 notch, so the target is 1 − (−1) = 2. When the wheel is consumed I set Handled on the HandledMouseEventArgs WinForms passes in. Otherwise the message probably bubbles up and scrolls a containing panel at the same time. I reset the accumulator on losing focus and when the feature is switched off, so a stale half-notch cannot leak into the next use.

Focus is the part I am least sure about. I set ControlStyles.Selectable in the constructor so the button can take focus from a click or the Tab key. I still have to check whether DropdownButton already does this; setting it twice is harmless. This does put the button into tab order, which callers will notice, so the task states it. A focused control should show that it is focused. I draw a focus rectangle around drawingRect in DrawInnerImage when Focused and ShowFocusCues are both true, and invalidate on gaining and losing focus.

DrawInnerImage currently returns right after drawing ButtonImage, so nothing can follow on that path. I restructure it as an if / else-if chain. The image still takes precedence over the text exactly as the existing comment says, and both paths reach the focus rectangle at the end. The design-mode early return stays, so the designer draws neither the image nor the cue.

Turning the behaviour off goes through a public KeyboardSelection property. It defaults to true in the constructor, next to ItemsPerRow. When it is false, IsInputKey defers to the base, OnKeyDown does nothing extra and the wheel is left unhandled. The control then behaves as before apart from being focusable. I also extend the ItemsPerRow documentation to say it sets the step for Up and Down.

Existing callers are unaffected in what they get. Setting SelectedIndex or SelectedValue directly still goes through the same setters and fires even for unchanged values. The out-of-range and unmatched cases still clear the selection. The click path in FillPanel is untouched, and the demo and existing tests assign properties, add items and subscribe to SelectedValueChanged.

A test should subclass the button to reach OnKeyDown and OnMouseWheel, using seven options at three per row. It should pin down the Up, Right, Down-stays and End results above, and that pressing an edge key raises no SelectedValueChanged. It should check that two −60 wheel deltas move one step and that a pre-handled KeyDown leaves the selection alone. It should also confirm that with KeyboardSelection false, IsInputKey no longer claims the arrow keys.

@@ -20,11 +20,19 @@
 		private bool _respectImageSize;
 		private int _itemsPerRow;
 		private Image _buttonImage;
+		private bool _keyboardSelection;
+		private int _wheelDelta;
 
 		public DropDownImageButton()
 		{
 			// Starts at one column; FillPanel divides by this value, so it must stay above zero.
 			this.ItemsPerRow = 1;
+			// The selection can be stepped with the arrow keys and the mouse wheel unless a caller
+			// turns it off.
+			this.KeyboardSelection = true;
+			// Selectable lets the button take focus from a click or the Tab key, so key presses
+			// reach it.
+			this.SetStyle(ControlStyles.Selectable, true);
 		}
 		#region Properties
 
@@ -34,6 +42,15 @@
 			get
 			{
 				return this._SelectedItem;
+			}
+		}
+
+		/// <summary>Gets the number of columns keyboard navigation moves across; never less than one.</summary>
+		protected int ColumnCount
+		{
+			get
+			{
+				return Math.Max(1, this.ItemsPerRow);
 			}
 		}
 		#endregion
@@ -55,6 +72,86 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Moves the selection to the given index, clamped to the list, and raises the change only
+		/// when the selection really moves.
+		/// </summary>
+		/// <param name="index">The wanted index; values outside the list stop at the first or last item.</param>
+		/// <returns><c>true</c> if the selection changed; otherwise, <c>false</c>.</returns>
+		protected bool MoveSelectionTo(int index)
+		{
+			if (this.Items.Count == 0)
+			{
+				return false;
+			}
+
+			int target = Math.Max(0, Math.Min(this.Items.Count - 1, index));
+
+			// SelectedIndex announces every assignment, so an unchanged index is not assigned.
+			if (target == this.SelectedIndex)
+			{
+				return false;
+			}
+
+			this.SelectedIndex = target;
+			return true;
+		}
+
+		/// <summary>Works out the index a navigation key leads to from the current selection.</summary>
+		/// <param name="keyCode">The key pressed, without modifiers.</param>
+		/// <param name="index">Receives the target index; it may lie outside the list.</param>
+		/// <returns><c>true</c> if the key is a navigation key; otherwise, <c>false</c>.</returns>
+		protected virtual bool TryGetNavigationTarget(Keys keyCode, out int index)
+		{
+			int current = this.SelectedIndex;
+			int count = this.Items.Count;
+			int columns = this.ColumnCount;
+
+			index = current;
+
+			switch (keyCode)
+			{
+				case Keys.Left:
+					// With nothing selected, backward keys start from the last item.
+					index = (current < 0 ? count - 1 : current - 1);
+					return true;
+				case Keys.Right:
+					// With nothing selected, forward keys start from the first item.
+					index = (current < 0 ? 0 : current + 1);
+					return true;
+				case Keys.Up:
+					// Up and Down move one row of the grid FillPanel builds; at the top or bottom
+					// the selection stays where it is.
+					if (current < 0)
+					{
+						index = count - 1;
+					}
+					else if (current - columns >= 0)
+					{
+						index = current - columns;
+					}
+					return true;
+				case Keys.Down:
+					if (current < 0)
+					{
+						index = 0;
+					}
+					else if (current + columns < count)
+					{
+						index = current + columns;
+					}
+					return true;
+				case Keys.Home:
+					index = 0;
+					return true;
+				case Keys.End:
+					index = count - 1;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>Draws the button image, or the text of the selected item when there is no image.</summary>
 		protected override void DrawInnerImage(Graphics g, Rectangle drawingRect, Rectangle clipRectangle)
 		{
@@ -79,10 +176,8 @@
 				}
 
 				g.DrawImage(this.ButtonImage, rectangle);
-				return;
-			}
-
-			if (this._SelectedItem != null && !string.IsNullOrEmpty(this._SelectedItem.Text))
+			}
+			else if (this._SelectedItem != null && !string.IsNullOrEmpty(this._SelectedItem.Text))
 			{
 				SizeF textSize = g.MeasureString(this._SelectedItem.Text, ControlStyleUtils.UIFont);
 				PointF ptDraw = new PointF((float)drawingRect.X, (float)(drawingRect.Y + drawingRect.Height / 2) - textSize.Height / 2);
@@ -90,6 +185,46 @@
 				textSize.Width = drawingRect.Width;
 
 				g.DrawString(this._SelectedItem.Text, ControlStyleUtils.UIFont, (this.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText), new RectangleF(ptDraw, textSize));
+			}
+
+			// A focus rectangle shows where the arrow keys and the mouse wheel act.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(g, drawingRect);
+			}
+		}
+
+		/// <summary>Claims the navigation keys so that they reach OnKeyDown instead of moving focus.</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			int unused;
+
+			if (this.KeyboardSelection && (keyData & Keys.Modifiers) == Keys.None && this.TryGetNavigationTarget(keyData & Keys.KeyCode, out unused))
+			{
+				return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>Moves the selection with the arrow keys, Home and End.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int target;
+
+			// Handlers attached to KeyDown run first and can mark a key as handled to keep the
+			// selection where it is.
+			base.OnKeyDown(e);
+
+			if (e.Handled || !this.KeyboardSelection || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if (this.TryGetNavigationTarget(e.KeyCode, out target))
+			{
+				this.MoveSelectionTo(target);
+				e.Handled = true;
 			}
 		}
 
@@ -192,6 +327,59 @@
 				}
 			}
 		}
+
+		/// <summary>Steps the selection with the mouse wheel, one item per notch.</summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (!this.KeyboardSelection || this.Items.Count == 0)
+			{
+				return;
+			}
+
+			// The wheel is used up here, so a containing panel does not scroll as well.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+
+			// Fine-grained wheels send small deltas; they add up until a full notch is reached.
+			this._wheelDelta += e.Delta;
+
+			int notches = this._wheelDelta / SystemInformation.MouseWheelScrollDelta;
+
+			if (notches == 0)
+			{
+				return;
+			}
+
+			this._wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			int current = this.SelectedIndex;
+			// Rolling away from the user (a positive delta) moves to earlier items; with nothing
+			// selected it starts from the last item, otherwise from the first.
+			int target = (current < 0 ? (notches > 0 ? this.Items.Count - 1 : 0) : current - notches);
+
+			this.MoveSelectionTo(target);
+		}
+
+		/// <summary>Repaints so that the focus rectangle appears.</summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>Repaints so that the focus rectangle goes away, and drops any partial wheel notch.</summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this._wheelDelta = 0;
+			this.Invalidate();
+		}
 		#region Properties
 		/// <summary>Gets or sets a value indicating whether [respect image size].</summary>
 		/// <value>
@@ -210,7 +398,7 @@
 		}
 
 		/// <summary>Gets or sets the items per row.</summary>
-		/// <value>The items per row.</value>
+		/// <value>The items per row; it is also the step the Up and Down keys take through the options.</value>
 		public int ItemsPerRow
 		{
 			get
@@ -234,6 +422,26 @@
 			set
 			{
 				this._buttonImage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the arrow keys, Home, End and the mouse wheel
+		/// change the selection while the button has focus.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the keyboard and the wheel change the selection; otherwise, <c>false</c>.
+		/// </value>
+		public bool KeyboardSelection
+		{
+			get
+			{
+				return this._keyboardSelection;
+			}
+			set
+			{
+				this._keyboardSelection = value;
+				this._wheelDelta = 0;
 			}
 		}
 
